ValBaseType can say whether an index, or a span of a given length, fits its address ranges, but not how long a span may be. Let callers ask how many consecutive addresses are available from an index, so block sizes can be limited without trial and error.

The range checks here answer yes or no. Contain takes an index and a length and tells whether the whole span fits inside one range; the single-argument form asks the same for a length of one. A caller holding a start index and wanting the longest block that fits has to try lengths one after another, or redo the arithmetic on the start and count of both ranges and remember that the extended one only matters when HasEx is true. That knowledge belongs to this class.

I add GetRemain, which takes an index and returns the addresses left up to the end of the range holding it, the index included, or 0 if no range holds it. Returning a number fits better than an adjusted span, because the caller decides whether to shorten, split or refuse. I leave Contain as it is: expressing it through the new method could shift its answers for zero or negative lengths, and nothing here calls for that.

For X with its default ranges, Contain(126, 2) is true and Contain(127, 2) is false, yet neither result states the limit. GetRemain(126) gives 128 - 126 = 2 and GetRemain(127) gives 1. Index 128 is past the main range and below the extended start of 512, so it gives 0. Index 600 gives 1536 - 600 = 936 through the extended range.

The two ranges are counted separately, since a span must fit inside one of them; even if they touch, I do not add them up. If they overlap, the larger remainder is the right one, hence the Math.Max. A test should pin the four X values above, an index below the start, and the link to Contain: for any positive result n, a span of n fits and n + 1 does not. The overview comment lists what the range members do, so it should mention this one too.

@@ -2,7 +2,8 @@
  * Catalogues the kinds of PLC value address spaces, with one shared ValBaseType per
  * Enum_IValBaseType value kept in List at the index equal to the enum's integer value. Each
  * instance holds a main range (start/count) and, for a few kinds, an extended range
- * (estart/ecount). Contain and ContainEx test indexes against these ranges, and I2S/S2I convert
+ * (estart/ecount). Contain and ContainEx test indexes against these ranges, GetRemain counts the
+ * addresses left in them from an index onwards, and I2S/S2I convert
  * indexes through a kind-specific converter. SetDevice overwrites the shared instances' ranges
  * from a device's own list, and Reset rebuilds them with constructor defaults. Static helpers and
  * per-kind flags answer device support, default data type and the address-name strings built from
@@ -397,6 +398,21 @@
         public void Load(IValBaseType that) { e = that.E; start = that.Start; count = that.Count; estart = that.EStart; ecount = that.ECount; }
         public string I2S(int idx) => Converter.ToSource(idx);
         public int S2I(string text) => Converter.ToTarget(text);
+        /// <summary>
+        /// Number of consecutive addresses from idx to the end of the range holding it, idx
+        /// included, or 0 when no range holds it. A positive result is the largest count that
+        /// Contain(idx, count) accepts. With the default X ranges 126 gives 2, 128 gives 0, and 600
+        /// gives 936 through the extended range 512..1535.
+        /// </summary>
+        public int GetRemain(int idx)
+        {
+            int remain = 0;
+            if (idx >= start) remain = Math.Max(remain, start + count - idx);
+            // A span must fit inside one range, so the remainders are compared and never added up.
+            if (HasEx && idx >= estart) remain = Math.Max(remain, estart + ecount - idx);
+            return remain;
+        }
+
         public bool Contain(int idx) => Contain(idx, 1);
         /// <summary>
         /// Checks that the whole span [_index, _index + _count) fits inside one range. For X,
